The smoke temperature that emitters report cannot be tuned. Whatever a block provides, through a fixed temperature or a temperature getter, is always divided by four and floored at 150, and nothing caps it. A hot kiln or smithy can therefore produce smoke far hotter than a modder wants, and a cool source can never report less than 150. Block JSON should be able to choose the divisor, the floor and an optional ceiling. Existing configs must keep giving exactly today's numbers, and nonsensical settings should be rejected when the config is compiled rather than failing in play.

Today `CreateTemperatureFunctionFactory` has two branches, and both bake the scaling in. The constant branch computes `Math.Max(150, _config.ConstantTemperature.Value / 4)` once and returns a delegate that yields that value. The function branch resolves a float getter on the target and returns `() => (int)Math.Max(150f, getter() / 4f)`. The divisor 4 and the floor 150 are literals. There is no upper bound anywhere in the method, so a source reporting 4000 degrees yields a smoke temperature of 1000.

The JSON config already reads the other emitter settings with defaults, such as `ventAbove` with `AsInt(1)` and `canVentSideways` with `AsBool(true)`. The temperature shaping is the one part that a block author cannot touch.

I want three new optional keys on `SmokeEmitterJsonConfig`. `temperatureDivisor` is read with `AsInt(4)` and `minTemperature` with `AsInt(150)`, so that when they are absent the results match today's exactly. `maxTemperature` is read the way `temperature` already is, with an `Exists` check, so that an absent key stays null and means "no cap". An explicit value then always applies, including a value of 0, and the validation below rejects 0 because it is below the floor. They become get-only properties next to `ConstantTemperature` and `TemperatureFunction`, in the same style as the rest of the class.

I keep the divisor an int rather than a float. The constant branch deliberately uses integer division, and the comment says so with the 1100 and 400 examples. An int divisor lets that branch stay integer arithmetic, so existing constant configs cannot shift by a rounding step. The function branch divides the float reading by the int divisor, which promotes to float. For the default that is the same as dividing by `4f`.

The floor and the cap belong inside the configurator. I considered storing them on `CompiledSmokeConfig` and letting callers clamp. That would spread the temperature rule across every consumer of `TemperatureFunctionFactory` and change what those delegates return. Clamping inside the delegate keeps the compiled config shape as it is, and the behaviours that apply the factory keep getting a plain `Func<int>`.

For the function branch I keep the computation in float and truncate only at the end. I take `Math.Max((float)minTemp, getter() / divisor)`, then `Math.Min` with the cap if one is set, then the cast to int. This order matters for exact compatibility. The old code also took the max in float space and then truncated, so values like 150.7 and odd edge cases such as NaN readings go through the same float operations as before when no cap is set. The constant branch does the same steps in int: `Math.Max(minTemp, value / divisor)`, then `Math.Min(maxTemp.Value, temp)` when a cap is present.

Two settings are meaningless and need a decision. A divisor of zero would make the constant branch throw `DivideByZeroException` at compile time, or make the float branch produce infinity. A negative divisor would flip the sign. Both are rejected with an `InvalidOperationException` saying `temperatureDivisor` must be positive. A `maxTemperature` below `minTemperature` would silently make the cap win over the floor, so that is rejected too. These checks run at the top of the method, before either branch, so they throw during compilation. The existing "Either 'temperature' or 'temperatureFunction' must be specified" exception is thrown at the same stage. Per its comment, that means ConfigCache stores nothing for the key and the next request retries. With default values the checks never fire, so a config that lacks both temperature keys still reaches the same "Either…" exception with the same text. The header comment lists what throws during compilation, so I extend that sentence to mention the two new rejections.

Here are examples under the present lines. `temperature: 1100` gives 1100 / 4 = 275. `temperature: 400` gives 100, raised to 150. A temperature function reading 2000.0 gives (int)Math.Max(150f, 500f) = 500. Under the new lines with no new keys, these are unchanged: 275, 150 and 500.

With `temperatureDivisor: 2` and `maxTemperature: 500`, the constant 1100 gives 550, which is capped to 500. The function reading 2000.0 gives 1000.0, also capped to 500. With only `minTemperature: 100`, the constant 400 now yields 100 instead of 150, which is exactly the lower floor the task asks for.

The comments inside the method describe the quartering and the floor of 150 as fixed facts. I rewrite them in terms of the configurable divisor, floor and cap, and keep the 1100 and 400 examples under the defaults. That includes the note in the function branch about rereading, scaling and truncating on every call.

Nothing else in the configurator changes. The isSmoking and extinguish factories are untouched. `CreateCompiledConfig` still calls `CreateTemperatureFunctionFactory()` with no arguments. Both the behaviour and the registration code still construct `SmokeEmitterJsonConfig(properties)` with the same single argument, so those call sites compile as they are. The entity-side emitter calls a static `SmokeTemperature` on the configurator for its own scaling. That path is separate from the block config, and I leave it alone here.

A test should pin down several cases. Default configs reproduce 275 for 1100 and 150 for 400. A getter returning 2000 yields 500 by default and 400 with `maxTemperature: 400`. A `minTemperature` below 150 lets low readings through. `temperatureDivisor: 0` and a cap below the floor throw `InvalidOperationException` from `CreateTemperatureFunctionFactory`, not later when a target is applied. A config missing both temperature keys still throws the original message.

@@ -4,7 +4,8 @@
  * smoking, its temperature, and an extinguish action. Which delegate is produced depends on which
  * JSON keys are set; reflection lookups happen when a factory is applied to a target, so a bad
  * attribute name throws then, while a missing temperature or unknown extinguish function throws
- * during compilation.
+ * during compilation, as does a non-positive temperatureDivisor or a maxTemperature below
+ * minTemperature.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Client;
@@ -22,6 +23,9 @@
     public string IsSmoking { get; }
     public int? ConstantTemperature { get; }
     public string TemperatureFunction { get; }
+    public int TemperatureDivisor { get; }
+    public int MinTemperature { get; }
+    public int? MaxTemperature { get; }
     public int VentAbove { get; }
     public bool MultiVent { get; }
     public bool CanVentSideways { get; }
@@ -37,6 +41,12 @@
         // Checked with Exists so an absent temperature stays null, distinct from an explicit 0.
         ConstantTemperature = properties["temperature"].Exists ? properties["temperature"].AsInt() : null;
         TemperatureFunction = properties["temperatureFunction"].AsString();
+        // Shaping of the source temperature into the smoke temperature; the defaults reproduce the
+        // quartering and the floor of 150.
+        TemperatureDivisor = properties["temperatureDivisor"].AsInt(4);
+        MinTemperature = properties["minTemperature"].AsInt(150);
+        // Absent means no upper cap.
+        MaxTemperature = properties["maxTemperature"].Exists ? properties["maxTemperature"].AsInt() : null;
         ExtinguishFunction = properties["extinguishFunction"].AsString();
         VentAbove = properties["ventAbove"].AsInt(1);
         MultiVent = properties["multiVent"].AsBool(false);
@@ -123,11 +133,31 @@
 
     public Func<object, Func<int>> CreateTemperatureFunctionFactory()
     {
+        int divisor = _config.TemperatureDivisor;
+        int minTemp = _config.MinTemperature;
+        int? maxTemp = _config.MaxTemperature;
+
+        // Bad scaling settings throw during compilation, like a missing temperature does.
+        if (divisor <= 0)
+        {
+            throw new InvalidOperationException($"'temperatureDivisor' must be positive, got {divisor}");
+        }
+
+        if (maxTemp.HasValue && maxTemp.Value < minTemp)
+        {
+            throw new InvalidOperationException($"'maxTemperature' ({maxTemp.Value}) must not be below 'minTemperature' ({minTemp})");
+        }
+
         if (_config.ConstantTemperature.HasValue)
         {
-            // Quarters the configured value with integer division and floors it at 150: 1100 gives
-            // 275, while 400 gives 100 and so 150.
-            var temp = Math.Max(150, _config.ConstantTemperature.Value / 4);
+            // Divides the configured value by temperatureDivisor with integer division, floors it at
+            // minTemperature and caps it at maxTemperature when set. With the defaults of 4 and 150,
+            // 1100 gives 275, while 400 gives 100 and so 150.
+            var temp = Math.Max(minTemp, _config.ConstantTemperature.Value / divisor);
+            if (maxTemp.HasValue)
+            {
+                temp = Math.Min(maxTemp.Value, temp);
+            }
             return _ => () => temp;
         }
 
@@ -137,10 +167,19 @@
             return targetObject =>
             {
                 // The getter is resolved once per target; each call of the returned delegate
-                // rereads it, quarters it, floors it at 150 and truncates to int.
+                // rereads it, divides it by temperatureDivisor, floors it at minTemperature, caps it
+                // at maxTemperature when set and truncates to int.
                 var getter = ReflectionHelper.CreateFloatGetter(targetObject, tempFunc)
                              ?? throw new InvalidOperationException($"Cannot find temperatureFunction '{tempFunc}' on {targetObject.GetType().Name}");
-                return () => (int)Math.Max(150f, getter() / 4f);
+                return () =>
+                {
+                    float scaled = Math.Max((float)minTemp, getter() / divisor);
+                    if (maxTemp.HasValue)
+                    {
+                        scaled = Math.Min((float)maxTemp.Value, scaled);
+                    }
+                    return (int)scaled;
+                };
             };
         }
 
